Make the activities tests independent of each other. Today most of them close the panel they opened only on their last line, so a check that fails earlier leaves the events hub, the shop or the daily panel over the town, and later tests can fail for no reason of their own. Whatever a test leaves open of the seven-day, daily, events hub, shop and recharge panels should be gone before the next one starts, and this should itself be tested. The seven-day and recharge panels' own close buttons should be checked too. Entering the town and opening a hub tab should be written once.

The tests here drive one running game. The comment in the opened activities test says so directly: the town's entry asks 20011 once per process, and an earlier run took it. So state outlives a test, and a panel that is still on the UI layer when a test ends is probably still there when the next one begins, unless entering the town happens to clear it, which I cannot take for granted.

The present tests handle that by closing their panels as their final statement. The grow gift test ends with CloseUIPanel on the DailyActivityPanel prefab, the hub tests end with the same call on OpenServiceComPanel, and the opened activities test closes ShopComPanel and then the hub. That works only when every check before it holds. An xUnit assertion throws, so the first failed one skips the closing line.

Take the top-up total test as an example. If the check on the request 20017 fails, the throw leaves the method with the hub open. The recharge button test then clicks the Festival button with a hub already up. Whether that toggles, stacks or does nothing I have not checked, but none of it is what the test means to exercise, and its outcome stops being evidence about the recharge button.

The fix belongs in something that runs whether the test passes or fails. xUnit builds a new instance of the class per test and calls Dispose on it afterwards in both cases, so making the class IDisposable gives exactly that hook. A try and finally in each test would do it too, but it would indent every body and have to be remembered for each new test, which is the weakness we have now.

Dispose must not close blindly, because most tests open only one of the panels and some close theirs themselves. I do not know what CloseUIPanel does with a panel that is not open. The tests already rely on GameRun.Shown giving null for something that is gone, so a small IsOpen built on it decides. It also makes Dispose safe to run twice, which the new cases need, since they call it themselves and xUnit calls it again.

The manager wants the prefab path while Shown wants the place under Map/uiLayer. For the four prefabs the last segment is the name on the layer. "UI/Prefab/Npc/ShopComPanel" has its last slash at index 13, so the substring from 14 is "ShopComPanel", and the test looks under "Map/uiLayer/ShopComPanel", just where the shop check finds its item. One list of prefab paths is therefore enough, with no second list to keep in step.

Order matters. The recharge button test says that closing the recharge panel brings the hub back, and it runs ten frames to let that happen. If cleanup looked at the hub first, it could find it hidden, skip it, then close the recharge panel and have the hub return behind its back. So the shop and recharge panels come before the hub in the list, and after each close Dispose runs ten frames before looking at the next name.

The seven-day page is the odd one. Nothing in these tests names its prefab path, and I will not guess one. Its test closes it through btnClose, so cleanup does the same, after two frames so that its scripts have started and bound the button. That covers a test that stops right after opening the page.

The Wifi panel stays outside the cleanup. The only way these tests close it is the claim, and a claim sent from cleanup would change the game's state rather than restore it. I prefer to leave that gap plain than to invent a path for it.

Cleanup that always runs has a cost: it can hide a broken close button. Today the seven-day test clicks btnClose and checks nothing after it, and with Dispose behind it a dead button would go unnoticed for good. So that test now waits until ActivityPanel is gone. The recharge test likewise asserts that RechargePanel is no longer open once the hub is back on its tab. The closing lines that leave the other tests are not checks, so nothing is loosened.

While touching the start and end of each test, the repeated entry deserves one home. Each opens with ToTown and a hundred frames, and only the first explains that the frames let the main UI's scripts bind their buttons. EnterTown carries that comment now. I keep Capture out of it, because not every test captures and the Wifi test starts capturing only after its data has come; folding it in would shift what Printed holds.

Opening a hub tab is the same pair of clicks with a different suffix, so OpenHubTab takes the tab's place. The first button has no suffix in these paths: 1 gives "btnTmplet(Clone)" and 7 gives "btnTmplet(Clone)#7", the same strings as now. Asking 20011 again and waiting for its reply occurs in two tests, and only one of them says why, so that becomes AskOpenedActivities with the explanation beside it. In the ranking test it still runs after Capture, so the order of events there is unchanged.

The cleanup needs cases of its own, otherwise it is proved only when something else breaks. A theory opens the daily panel, the seven-day page and the hub by their town buttons, checks that the panel is up, calls Dispose as if the test had stopped there, and waits for the panel to go. Under the present lines nothing plays that part: a test stopped at that point leaves the panel where it is.

The last case pins the order. It opens hub tab 7, presses the recharge button, confirms the recharge panel is up and then cleans up. After ten more frames neither RechargePanel nor OpenServiceComPanel may be open. With the hub placed before the recharge panel in the list, this is the case that would probably fail, as the hub would come back after its turn. The price of all this is at most ten more frames for each panel closed, which is small beside the hundred that every test already spends on entering the town.

@@ -1,20 +1,74 @@
 // Activities as a player meets them in the town, through the game's own classes against the Server
 // stand-in with tests/data/activities.json: the seven-day page and its rank data, the opened
 // activities (20011), the grow gift, the accumulation rewards.
+using System;
 using PrireLin.Managers;
 using UnityEngine;
 using Xunit;
 
-public class ActivitiesTests
+public class ActivitiesTests : IDisposable
 {
 	const string Script = "tests/data/activities.json";
 
-	[Fact]
-	public void SevenDayPageShowsTheDaysRowsAndServerDataAndAsksItsRank()
-	{
-		const string page = "Map/uiLayer/ActivityPanel/sevenDaysPage/";
+	// The panels the tests open, by prefab; each one's name on the UI layer is the path's last part.
+	// Those opened from the hub stand before it, as their close can bring the hub back.
+	static readonly string[] Panels =
+	{
+		"UI/Prefab/Npc/ShopComPanel",
+		"UI/Prefab/Recharge/RechargePanel",
+		"UI/Prefab/ExcitingAct/OpenServiceComPanel",
+		"UI/Prefab/DailyActivity/DailyActivityPanel",
+	};
+
+	// After each test, passed or failed: closes what it left open, so the next starts on the bare town.
+	public void Dispose()
+	{
+		if (IsOpen("ActivityPanel"))
+		{
+			PlayerLoopHost.Frames(2); // its scripts start (and bind its close button)
+			GameRun.Click("Map/uiLayer/ActivityPanel/btnClose");
+		}
+		foreach (string prefab in Panels)
+		{
+			if (IsOpen(prefab.Substring(prefab.LastIndexOf('/') + 1)))
+			{
+				ManagerTemplate<UIManager>.instance.CloseUIPanel(prefab);
+				PlayerLoopHost.Frames(10); // the hub under it comes back
+			}
+		}
+	}
+
+	static bool IsOpen(string panel)
+	{
+		return GameRun.Shown("Map/uiLayer/" + panel) != null;
+	}
+
+	static void EnterTown()
+	{
 		GameRun.ToTown(Script);
 		PlayerLoopHost.Frames(100); // the main UI's scripts start (and bind their buttons)
+	}
+
+	// The town's entry asks 20011 once per process (the start test's run took it): asked again
+	// as the entry asks it.
+	static void AskOpenedActivities()
+	{
+		NewActivityManager.instance.GetOpenInfo(0);
+		Assert.True(GameRun.Until(() => NewActivityManager.instance.openserviceResp != null));
+	}
+
+	// The Festival button opens the events hub; then the hub's tab button at that place, from 1.
+	static void OpenHubTab(int tab)
+	{
+		GameRun.Click("Map/birthPos/TopRight2/grid/functionTemplate(Clone)#8/btnFunction");
+		GameRun.Click("Map/uiLayer/OpenServiceComPanel/btnGrid/btnTmplet(Clone)" + (tab == 1 ? "" : "#" + tab));
+	}
+
+	[Fact]
+	public void SevenDayPageShowsTheDaysRowsAndServerDataAndAsksItsRank()
+	{
+		const string page = "Map/uiLayer/ActivityPanel/sevenDaysPage/";
+		EnterTown();
 		GameRun.Capture();
 
 		// The Activity button; day 1's title: its Activitycfg rewards and the 20000 reply's ranks.
@@ -35,24 +89,20 @@
 		GameRun.Click(page + "activityrank/btnNextPage");
 		Assert.Equal("1/1", GameRun.Label(page + "activityrank/txtPage"));
 		GameRun.Click("Map/uiLayer/ActivityPanel/btnClose");
+		Assert.True(GameRun.Until(() => !IsOpen("ActivityPanel")));
 	}
 
 	[Fact]
 	public void OpenedActivitiesTabShowsEachActivityOfTheServerAndItsRanking()
 	{
 		const string panel = "Map/uiLayer/OpenServiceComPanel/viewCon/cloneTmplet(Clone)/OpenServicePanel/";
-		GameRun.ToTown(Script);
-		PlayerLoopHost.Frames(100);
-		GameRun.Capture();
-		// The town's entry asks 20011 once per process (the start test's run took it): asked again
-		// as the entry asks it.
-		NewActivityManager.instance.GetOpenInfo(0);
-		Assert.True(GameRun.Until(() => NewActivityManager.instance.openserviceResp != null));
+		EnterTown();
+		GameRun.Capture();
+		AskOpenedActivities();
 
 		// The Festival button opens the events hub; its first tab (shown as the entry's 20011 came)
 		// asks again (20011, id 1001) and makes a toggle per opened activity, the last one chosen.
-		GameRun.Click("Map/birthPos/TopRight2/grid/functionTemplate(Clone)#8/btnFunction");
-		GameRun.Click("Map/uiLayer/OpenServiceComPanel/btnGrid/btnTmplet(Clone)");
+		OpenHubTab(1);
 		Assert.True(GameRun.Until(() => GameRun.Label(panel + "nPageClone/OpenServicePage/nMyRank") == "[ff0000]未上榜[-]"));
 		Assert.Contains("recv 20011 GetOpenActivityReq {\"id\":1001}", GameRun.Printed());
 		Assert.Equal("Level race", GameRun.Label(panel + "toggles/nToggleClone(Clone)/desc1"));
@@ -69,8 +119,6 @@
 		// Its top-up button opens the shop panel on the opening sale, shop 4 of the login's shop list (46024).
 		GameRun.Click(panel + "nPageClone/OpenServicePage/nChargeBt");
 		Assert.Equal("potion", GameRun.Label("Map/uiLayer/ShopComPanel/nShopView/nShopItem(Clone)/itemName"));
-		ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/Npc/ShopComPanel");
-		ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/ExcitingAct/OpenServiceComPanel");
 	}
 
 	[Fact]
@@ -78,27 +126,22 @@
 	{
 		const string page = "Map/uiLayer/OpenServiceComPanel/viewCon/cloneTmplet(Clone)/OpenServicePanel/nPageClone/OpenServicePage/";
 		const string toggles = "Map/uiLayer/OpenServiceComPanel/viewCon/cloneTmplet(Clone)/OpenServicePanel/toggles/";
-		GameRun.ToTown(Script);
-		PlayerLoopHost.Frames(100);
-		NewActivityManager.instance.GetOpenInfo(0);
-		Assert.True(GameRun.Until(() => NewActivityManager.instance.openserviceResp != null));
-		GameRun.Click("Map/birthPos/TopRight2/grid/functionTemplate(Clone)#8/btnFunction");
-		GameRun.Click("Map/uiLayer/OpenServiceComPanel/btnGrid/btnTmplet(Clone)");
+		EnterTown();
+		AskOpenedActivities();
+		OpenHubTab(1);
 		// The level race has two reward rows, the power race one: back on it, the second row hides.
 		GameRun.Click(toggles + "nToggleClone(Clone)");
 		Assert.True(GameRun.Until(() => GameRun.Label(page + "nItem(Clone)#2/txtDesc") == "Rank 2-10"));
 		GameRun.Click(toggles + "nToggleClone(Clone)#2");
 		Assert.True(GameRun.Until(() => GameRun.Label(page + "nMyRank") == "[ff0000]未上榜[-]"));
 		Assert.Null(GameRun.Shown(page + "nItem(Clone)#2"));
-		ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/ExcitingAct/OpenServiceComPanel");
 	}
 
 	[Fact]
 	public void GrowGiftTabTakesTheReadyGiftAndLeavesTheOneNotReached()
 	{
 		const string gifts = "Map/uiLayer/DailyActivityPanel/viewCon/cloneTmplet(Clone)#5/GrowUpPanel/poolItems/parent/";
-		GameRun.ToTown(Script);
-		PlayerLoopHost.Frames(100);
+		EnterTown();
 		GameRun.Capture();
 
 		// The daily activity button's grow gift tab: a row per gift of the 20014 record, by its
@@ -114,21 +157,18 @@
 		Assert.True(GameRun.Until(() => GameRun.Shown(gifts + "itemTemplate(Clone)") == null));
 		Assert.Contains("recv 20015 GetGrowGiftReq {\"type\":1}", GameRun.Printed());
 		Assert.Equal("Level 20 gift", GameRun.Label(gifts + "itemTemplate(Clone)#2/typeLabel"));
-		ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/DailyActivity/DailyActivityPanel");
 	}
 
 	[Fact]
 	public void TopUpTotalTabTakesAReachedRewardAndLeavesTheOneNotReached()
 	{
 		const string view = "Map/uiLayer/OpenServiceComPanel/viewCon/cloneTmplet(Clone)#7/AccumulativeRechargeAct/";
-		GameRun.ToTown(Script);
-		PlayerLoopHost.Frames(100);
+		EnterTown();
 		GameRun.Capture();
 
 		// The events hub's top-up total tab (shown by the 20016 record): the amount and a row per
 		// reward of its RechargeConsumeActivityConfigTbl row; 500 is not reached, so its button is off.
-		GameRun.Click("Map/birthPos/TopRight2/grid/functionTemplate(Clone)#8/btnFunction");
-		GameRun.Click("Map/uiLayer/OpenServiceComPanel/btnGrid/btnTmplet(Clone)#7");
+		OpenHubTab(7);
 		Assert.True(GameRun.Until(() => GameRun.Label(view + "moneyLab") == "[00ff00]300[ffd200]元[-]"));
 		Assert.Equal("Top up 500", GameRun.Label(view + "itemList/itemPrefab(Clone)#2/descLab"));
 		Assert.False(GameRun.Shown(view + "itemList/itemPrefab(Clone)#2/getRewardBtn").GetComponent<UIButton>().isEnabled);
@@ -139,40 +179,35 @@
 		Assert.True(GameRun.Until(() => GameRun.Label(view + "itemList/itemPrefab(Clone)/getRewardBtn/mLabel") == "已领取"));
 		Assert.Contains("recv 20017 ExchangeAccumulationRewardReq {\"type\":2,\"reward_id\":1}", GameRun.Printed());
 		Assert.DoesNotContain("\"reward_id\":2", GameRun.Printed());
-		ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/ExcitingAct/OpenServiceComPanel");
 	}
 
 	[Fact]
 	public void TopUpTotalTabsRechargeButtonReturnsToItsOwnTab()
 	{
-		GameRun.ToTown(Script);
-		PlayerLoopHost.Frames(100);
+		EnterTown();
 
 		// The tab's top-up button opens the recharge panel with the hub's tab of its page (named by the
 		// page object, AccumulativeRechargeAct); the recharge panel's close brings the hub back on it.
-		GameRun.Click("Map/birthPos/TopRight2/grid/functionTemplate(Clone)#8/btnFunction");
-		GameRun.Click("Map/uiLayer/OpenServiceComPanel/btnGrid/btnTmplet(Clone)#7");
+		OpenHubTab(7);
 		PlayerLoopHost.Frames(2); // the page's own script starts (and binds its button)
 		GameRun.Click("Map/uiLayer/OpenServiceComPanel/viewCon/cloneTmplet(Clone)#7/AccumulativeRechargeAct/rechargeBtn");
 		Assert.Equal("6", ManagerTemplate<UIManager>.instance.getPanel("UI/Prefab/Recharge/RechargePanel").closeParam.funEx);
 		GameRun.Click("Map/uiLayer/RechargePanel/btnClose");
 		PlayerLoopHost.Frames(10);
 		Assert.True(GameRun.Shown("Map/uiLayer/OpenServiceComPanel/btnGrid/btnTmplet(Clone)#7").GetComponent<UIToggle>().value);
-		ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/ExcitingAct/OpenServiceComPanel");
+		Assert.False(IsOpen("RechargePanel"));
 	}
 
 	[Fact]
 	public void FestivalSpendTotalTakesAReachedRewardAndSortsItLast()
 	{
 		const string view = "Map/uiLayer/OpenServiceComPanel/viewCon/cloneTmplet(Clone)#9/FestivalPanel/viewCon/cloneTmplet(Clone)#4/AccumulativeConsume/nNewActivity/NewAccumulativeActivity/itemList/";
-		GameRun.ToTown(Script);
-		PlayerLoopHost.Frames(100);
+		EnterTown();
 		GameRun.Capture();
 
 		// The hub's festival tab, its spend total page (OperateActivityConfigTbl row 4): a row per
 		// reward by the 20024 record; 500 is not reached, so its button is off.
-		GameRun.Click("Map/birthPos/TopRight2/grid/functionTemplate(Clone)#8/btnFunction");
-		GameRun.Click("Map/uiLayer/OpenServiceComPanel/btnGrid/btnTmplet(Clone)#9");
+		OpenHubTab(9);
 		GameRun.Click("Map/uiLayer/OpenServiceComPanel/viewCon/cloneTmplet(Clone)#9/FestivalPanel/btnGrid/4");
 		Assert.True(GameRun.Until(() => GameRun.Label(view + "itemPrefab(Clone)/descLab") == "Spend 100"));
 		Assert.False(GameRun.Shown(view + "itemPrefab(Clone)#2/getRewardBtn").GetComponent<UIButton>().isEnabled);
@@ -183,15 +218,13 @@
 		Assert.True(GameRun.Until(() => GameRun.Label(view + "itemPrefab(Clone)/descLab") == "Spend 500"));
 		Assert.Contains("recv 20026 AcumulativeConsumeRewardReq {\"type\":3,\"reward_id\":3,\"activity_id\":4}", GameRun.Printed());
 		Assert.NotNull(GameRun.Shown(view + "itemPrefab(Clone)#2/nOverSpr"));
-		ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/ExcitingAct/OpenServiceComPanel");
 	}
 
 	[Fact]
 	public void WifiGiftShowsTheRecordsRewardsAndItsClaimClosesIt()
 	{
 		const string panel = "Map/uiLayer/WifiActivityPanel/";
-		GameRun.ToTown(Script);
-		PlayerLoopHost.Frames(100);
+		EnterTown();
 		Assert.True(GameRun.Until(() => ActivityManager.instance.WifiActivityData != null));
 		GameRun.Capture();
 
@@ -205,4 +238,34 @@
 		Assert.Contains("recv 13103 WifiRewardGetReq", GameRun.Printed());
 		Assert.Null(ActivityManager.instance.WifiActivityData);
 	}
+
+	[Theory]
+	[InlineData("", "DailyActivityPanel")]
+	[InlineData("#6", "ActivityPanel")]
+	[InlineData("#8", "OpenServiceComPanel")]
+	public void CleanupClosesThePanelATestLeavesOpen(string button, string panel)
+	{
+		EnterTown();
+		GameRun.Click("Map/birthPos/TopRight2/grid/functionTemplate(Clone)" + button + "/btnFunction");
+		Assert.True(IsOpen(panel));
+
+		// As after a test that stopped here on a failed check.
+		Dispose();
+		Assert.True(GameRun.Until(() => !IsOpen(panel)));
+	}
+
+	[Fact]
+	public void CleanupClosesTheRechargePanelAndTheHubItBringsBack()
+	{
+		EnterTown();
+		OpenHubTab(7);
+		PlayerLoopHost.Frames(2); // the page's own script starts (and binds its button)
+		GameRun.Click("Map/uiLayer/OpenServiceComPanel/viewCon/cloneTmplet(Clone)#7/AccumulativeRechargeAct/rechargeBtn");
+		Assert.True(IsOpen("RechargePanel"));
+
+		Dispose();
+		PlayerLoopHost.Frames(10); // a hub still to come back would be up by now
+		Assert.False(IsOpen("RechargePanel"));
+		Assert.False(IsOpen("OpenServiceComPanel"));
+	}
 }
